A character switch that arrives while another is still loading is thrown away: InitCharacter logs that loading is in process and ends, so the user keeps the older character. Overlapping SetModel calls have the opposite trouble: whichever loads last wins, and both models can end up visible. The most recent request should always decide which single model is shown, whichever way it came in. LoadFinish and the chat start should follow once the last waiting message is handled, not for each replaced one. The same message repeated mid-load should change nothing, an empty persona should be refused with an error, and a built-in entry without an object should not break hiding.

InitCharacter guards itself with isLoading. When the flag is set, a second call logs "loading is already in process" and ends, and the persona it was given goes nowhere. The host believes it has asked for a new character, yet the old one finishes loading and stays. Nothing retries, because nothing remembers the request.

SetModel has no such guard at all. It hides every model, awaits the load if the entry is missing, then activates whatever it loaded. Hiding happens only at the start, so two overlapping calls both hide, both wait, and both activate. The customization page awaits SetModel directly, so a page switch can overlap one started by a message without either knowing.

Take a message with avatar id "-1" and model id "3", followed by one with model id "5" while 3 is loading. Today the second call hits the flag and ends; model 3 is shown, LoadFinish fires, and 5 is never seen. With the new code the second message is kept, 3 is loaded but not presented, then 5 is applied, and LoadFinish and StartChat run once, after 5.

Now take SetModel(3, -1) and then SetModel(5, -1), both without an entry, where 5 happens to load first. Today 5 is activated, then 3 is activated on top of it, lastID ends at 3 and gameManager points at the behavior of 3. Afterwards the calls take turns: 3 finds it is no longer the newest and is hidden, 5 loads and is presented, and lastID is 5. Both calls still return -1, as the avatarID argument demands.

The heart of the change is an increasing number, latestTicket, taken when a request arrives. A request may present its model only while its number is still the newest. Taking the number at arrival rather than when the load starts matters: a message can sit behind a slow backdrop while the page calls SetModel, and the page's call is then the more recent wish. So InitCharacter takes its number on entry and hands it to ShowModel, while the public SetModel simply takes a fresh one.

Numbers alone would stop the wrong model from appearing, but two requests for the same id could still load it twice, because each checks the dictionary before the other has stored anything. I therefore let the load and presentation run one at a time behind a SemaphoreSlim. A request that is already outdated when its turn comes skips the load altogether. The price is that the newest request waits for a load in progress to finish; I accept that, since the loads offer no cancellation here. When nobody holds the gate the wait completes immediately, so an ordinary single switch behaves as before.

The release sits in a finally block. Without it, one load that throws would block every later switch, which would be worse than the present fault. The exception still reaches the caller through the returned task, as it does now.

Hiding needs some care. The old model still disappears at the moment of the call, before any waiting. Once a request holds the gate it hides everything again, because an earlier load, finished or failed, probably leaves its object active. An outdated request hides everything except shownModel. That covers a message whose preload of a custom avatar completes after a direct SetModel has already put something else on screen.

DisableAllModels calls SetActive on built-in entries without checking them, while custom avatars are checked. A built-in entry with no object would therefore throw at the start of every following switch, and the newest request could never win. Both dictionaries now go through the same helper with the same check. For callers, DisableAllModels otherwise does what it does today.

For messages I keep only one waiting switch, not a queue. If three characters are requested in quick succession, the middle one has no value once the third exists, and loading it would only delay the result. The waiting slot holds the iterator itself, which has not begun to run, so the persona and its number travel together. A message replaced during its backdrop stops after it, and a replaced message does not hand its document id to KnowledgeGrabber; only a newer message causes that. A direct SetModel call takes the stage but leaves the message's document id, LoadFinish and chat start in place.

The flag used to have a useful side effect: it swallowed repeats. The same message can probably reach OnMessageEvent twice, and that path should still be checked in the running program. With a waiting slot, a repeat would needlessly outdate the switch it duplicates and start again. The handler therefore compares the raw data with the last message and ignores it if the load is running and nothing newer has come in. If another request has come in between, the repeat counts as a real new wish and is accepted.

A message whose JSON is the literal null deserializes to nothing. When idle, today's code sets isLoading and then fails on the first member access, which leaves the flag set for good. While busy it was harmlessly dropped, but with a waiting slot it would push out a good request. InitCharacter now refuses it with an error before touching any state. I use ReferenceEquals so the check does not depend on how the type defines equality.

Moving the activation part into PresentModel keeps the assignment of the lip sync receiver, persona, behavior and avatar settings as it is, in one synchronous piece. Since nothing in it awaits, no newer request can slip in between the check of the number and the activation. LoadFinish keeps its meaning for its subscribers: the character is settled, and the event comes once per run of InitCharacter.

Tests should pin down the two examples above, including a second load that completes before the first would have. Further cases are three messages in a row, where the middle one is never applied; a repeated message during a load; a direct SetModel issued while a message waits for its backdrop; a first load that throws while a second request waits; and a null built-in entry during hiding. In each case exactly one model should be active at the end, and it should belong to the newest request that could be loaded.

@@ -5,13 +5,17 @@
  * InitCharacter parses into backdrop, avatar and model ids; it sets the backdrop, then SetModel
  * hides the models, loads the requested one when it is absent, activates it and hands its LipSync,
  * persona and behavior to SpeechSynthesis and GameManager. An avatar id above -1 selects the
- * avatar dictionary and takes precedence over the model id. The isLoading and isLoadingAvatars
- * flags make a second InitCharacter or UpdateCustomAvatars call end at once while one is running.
+ * avatar dictionary and takes precedence over the model id. Every switch request, by message or by
+ * SetModel, takes a ticket on arrival; loads run one at a time and only the newest ticket is shown.
+ * A message that arrives while InitCharacter runs waits for its turn and replaces any message
+ * already waiting. The isLoadingAvatars flag makes a second UpdateCustomAvatars call end at once
+ * while one is running.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MireVio;
 using MireVio.Rentadex;
@@ -52,6 +56,30 @@
     /// </summary>
     double lastID = -1;
 
+    /// <summary>
+    /// Model activated by the last finished switch; null from the moment the models are hidden
+    /// until the next one is shown.
+    /// </summary>
+    GameObject shownModel;
+
+    /// <summary>
+    /// Ticket of the newest switch request. A request holding an older ticket no longer shows its
+    /// model.
+    /// </summary>
+    int latestTicket = 0;
+
+    /// <summary>
+    /// Lets one switch at a time load and show its model, so overlapping requests never load the
+    /// same id twice.
+    /// </summary>
+    readonly SemaphoreSlim stageGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Raw data and ticket of the last SetModelAndPersona message, used to recognize a repeat.
+    /// </summary>
+    string messageData;
+    int messageTicket;
+
     [SerializeField] private GameManager gameManager;
 
     [SerializeField] private SpeechSynthesis speechSynthesis;
@@ -398,7 +426,8 @@
     
     /// <summary>
     /// Only SetModelAndPersona is handled and other messages are ignored; null data is logged and
-    /// dropped, and a JSON parse error is caught and logged.
+    /// dropped, and a JSON parse error is caught and logged. A repeat of the message that is being
+    /// loaded is ignored unless another request came in between.
     /// </summary>
     private void OnMessageEvent(IpcMessage message, string data = null)
     {
@@ -412,8 +441,19 @@
 
             try
             {
+                if (isLoading && data == messageData && messageTicket == latestTicket)
+                {
+                    Debug.Log("this character is already being loaded");
+                    return;
+                }
+
                 Debug.Log("get persona and model" + data);
                 StartCoroutine(InitCharacter(JsonConvert.DeserializeObject<ModelPersona>(data)));
+
+                // InitCharacter has taken its ticket by now, as a coroutine runs to its first yield
+                // inside StartCoroutine.
+                messageData = data;
+                messageTicket = latestTicket;
             }
             catch (Exception e)
             {
@@ -423,25 +463,67 @@
     }
 
     /// <summary>
-    /// Set while InitCharacter runs; a second call ends at once instead of queueing.
+    /// Set while InitCharacter runs; a second call leaves its switch in pendingSwitch and ends at
+    /// once.
     /// </summary>
     private bool isLoading = false;
 
     /// <summary>
+    /// The newest switch not started yet, or null. Only one is kept: a newer message replaces a
+    /// waiting one, which is then never applied.
+    /// </summary>
+    private IEnumerator pendingSwitch;
+
+    /// <summary>
+    /// Applies the persona, then any newer one that arrived meanwhile, and raises LoadFinish and
+    /// starts the chat once when none is left waiting. A null persona is logged and refused.
+    /// </summary>
+    public IEnumerator InitCharacter(ModelPersona modelPersona)
+    {
+        if (ReferenceEquals(modelPersona, null))
+        {
+            Debug.LogError("Model persona is empty");
+            yield break;
+        }
+
+        // The new ticket also keeps the model of a switch still loading from being shown.
+        pendingSwitch = ApplyPersona(modelPersona, ++latestTicket);
+
+        if (isLoading)
+        {
+            Debug.Log("loading is already in process, the new character follows");
+            yield break;
+        }
+
+        isLoading = true;
+
+        while (pendingSwitch != null)
+        {
+            var nextSwitch = pendingSwitch;
+            pendingSwitch = null;
+            yield return nextSwitch;
+        }
+
+        isLoading = false;
+
+        LoadFinish?.Invoke();
+        if (LoadFinish == null)
+        {
+            Debug.LogWarning("load finish has no listener");
+        }
+
+        // The first StartChat enables GameManager; later ones ask the host to resume the
+        // conversation.
+        StartChat();
+    }
+
+    /// <summary>
     /// Sets the backdrop, parses the ids, loads a custom avatar from the message when the chosen
-    /// dictionary is empty, shows the model through SetModel, passes the document id on, raises
-    /// LoadFinish and starts the chat, in that order.
-    /// </summary>
-    public IEnumerator InitCharacter(ModelPersona modelPersona)
-    {
-        if (isLoading)
-        {
-            Debug.Log("loading is already in process");
-            yield break;
-        }
-
-        isLoading = true;
-
+    /// dictionary is empty, shows the model through ShowModel and passes the document id on, in
+    /// that order. It stops early when a newer message is waiting.
+    /// </summary>
+    private IEnumerator ApplyPersona(ModelPersona modelPersona, int ticket)
+    {
         int backdropID;
         // An unparseable backdrop id falls back to backdrop 1 and logs an error.
         if (int.TryParse(modelPersona.backdropID, out backdropID))
@@ -452,6 +534,12 @@
         {
             yield return FindObjectOfType<BackDropLoader>().SetBackdrop(1);
             Debug.LogError($"Failed to parse backdrop id {modelPersona.backdropID}. Use default");
+        }
+
+        // A message that arrived during the backdrop change replaces this one.
+        if (pendingSwitch != null)
+        {
+            yield break;
         }
 
         // -1 marks an id that failed to parse; e.g. avatarID "abc" stays -1, so the built-in path
@@ -484,8 +572,9 @@
         var dictionary = isCustom ? idAvatarsDic : idModelsDic;
 
         // When the avatar dictionary is still empty, the avatar is loaded from the message's url
-        // with loadRightNow set before SetModel runs; the name passed is empty.
-        if (dictionary == null || dictionary.Keys.Count == 0)
+        // with loadRightNow set before ShowModel runs; the name passed is empty. An outdated
+        // switch loads nothing.
+        if (ticket == latestTicket && (dictionary == null || dictionary.Keys.Count == 0))
         {
             if (isCustom)
             {
@@ -493,33 +582,26 @@
             }
         }
 
-        var setModelTask = SetModel(
-            modelID,
+        var showModelTask = ShowModel(
+                ticket,
+                modelID,
                 avatarID,
                 modelPersona.persona,
                 modelPersona.avatarSettings
             );
 
-
-        // Waits for SetModel; isLoading is only cleared after it completes.
-        yield return new WaitUntil(() => setModelTask.IsCompleted);
-
+        // Waits for ShowModel; the next waiting switch only starts after it completes.
+        yield return new WaitUntil(() => showModelTask.IsCompleted);
+
+        // The document of a replaced message is not handed on.
+        if (pendingSwitch != null)
+        {
+            yield break;
+        }
 
         // Hands the document id to KnowledgeGrabber when one exists.
         if (KnowledgeGrabber.instance != null)
             KnowledgeGrabber.instance.docID = modelPersona.docID;
-
-        isLoading = false;
-
-        LoadFinish?.Invoke();
-        if (LoadFinish == null)
-        {
-            Debug.LogWarning("load finish has no listener");
-        }
-
-        // The first StartChat enables GameManager; later ones ask the host to resume the
-        // conversation.
-        StartChat();
     }
 
     /// <summary>
@@ -582,14 +664,30 @@
     }
 
     /// <summary>
-    /// Hides the models, loads the requested one if needed and activates it. The return is the
-    /// avatarID argument, not the shown id: SetModel(3, -1) shows built-in model 3 and returns -1,
-    /// while SetModel(3, 42) shows custom avatar 42 and returns 42.
-    /// </summary>
-    public async Task<double> SetModel(double modelID, double avatarID, Persona persona = null,
+    /// Hides the models, loads the requested one if needed and activates it, unless a newer
+    /// request arrives before that. The return is the avatarID argument, not the shown id:
+    /// SetModel(3, -1) shows built-in model 3 and returns -1, while SetModel(3, 42) shows custom
+    /// avatar 42 and returns 42.
+    /// </summary>
+    public Task<double> SetModel(double modelID, double avatarID, Persona persona = null,
         AvatarSettings avatarSettings = null)
     {
-        DisableAllModels();
+        return ShowModel(++latestTicket, modelID, avatarID, persona, avatarSettings);
+    }
+
+    /// <summary>
+    /// Does the work of SetModel for a request that already holds a ticket. Requests take turns;
+    /// one whose ticket is outdated loads nothing more and leaves the stage to the newest.
+    /// </summary>
+    private async Task<double> ShowModel(int ticket, double modelID, double avatarID, Persona persona,
+        AvatarSettings avatarSettings)
+    {
+        // The old model disappears at once, not only when the turn comes. An outdated request must
+        // not hide what a newer one has shown.
+        if (ticket == latestTicket)
+        {
+            DisableAllModels();
+        }
 
         var isCustom = avatarID > -1;
         var dictionary = isCustom ? idAvatarsDic : idModelsDic;
@@ -597,20 +695,52 @@
         // For custom avatars the avatar id replaces the model id, so the lookups below use it.
         modelID = isCustom ? avatarID : modelID;
 
-        if (isCustom)
-        {
-            await LoadCustomAvatar(dictionary, modelID);
-        }
-        else
-        {
-            // Built-in models are loaded only when their id has no entry; an existing entry is
-            // reused as is.
-            if (!dictionary.ContainsKey(modelID))
-            {
-                await LoadModelFromAddressable(modelID);
-            }
-        }
-
+        await stageGate.WaitAsync();
+        try
+        {
+            if (ticket == latestTicket)
+            {
+                // The switch before this one may have left its model active, even when it failed.
+                DisableAllModels();
+
+                if (isCustom)
+                {
+                    await LoadCustomAvatar(dictionary, modelID);
+                }
+                else if (!dictionary.ContainsKey(modelID))
+                {
+                    // Built-in models are loaded only when their id has no entry; an existing
+                    // entry is reused as is.
+                    await LoadModelFromAddressable(modelID);
+                }
+            }
+
+            // Checked again, as a newer request can arrive during the load.
+            if (ticket == latestTicket)
+            {
+                PresentModel(dictionary, modelID, isCustom, persona, avatarSettings);
+            }
+            else
+            {
+                HideModelsExcept(shownModel);
+            }
+        }
+        finally
+        {
+            // A failed load must not block the switches after it.
+            stageGate.Release();
+        }
+
+        return avatarID;
+    }
+
+    /// <summary>
+    /// Activates a loaded model and hands its LipSync, persona and behavior on. Nothing in here
+    /// awaits, so no newer request can come in between.
+    /// </summary>
+    private void PresentModel(IdModelDictionary dictionary, double modelID, bool isCustom, Persona persona,
+        AvatarSettings avatarSettings)
+    {
         // If loading failed and the key is missing or its model is gone, nothing is shown and
         // lastID stays unchanged.
         if (dictionary.ContainsKey(modelID) && dictionary[modelID])
@@ -618,6 +748,7 @@
             lastID = modelID;
             GameObject model = dictionary[modelID];
             model.SetActive(true);
+            shownModel = model;
 
             LipSync lipSync = model.GetComponentInChildren<LipSync>();
             if (lipSync != null)
@@ -676,23 +807,33 @@
                 Debug.LogError("CharacterBehavior is missing on the model " + modelID);
             }
         }
-
-        return avatarID;
-    }
-
-    /// <summary>
-    /// Deactivates every model in both dictionaries; destroyed or null custom avatars are skipped.
+    }
+
+    /// <summary>
+    /// Deactivates every model in both dictionaries; entries whose object is destroyed or null are
+    /// skipped.
     /// </summary>
     public void DisableAllModels()
     {
-        foreach (var model in idModelsDic)
-        {
-            model.Value.SetActive(false);
-        }
-
-        foreach (var model in idAvatarsDic)
-        {
-            if (model.Value)
+        shownModel = null;
+        HideModelsExcept(null);
+    }
+
+    /// <summary>
+    /// Deactivates the models in both dictionaries apart from the given one; null hides them all.
+    /// </summary>
+    private void HideModelsExcept(GameObject keep)
+    {
+        HideModelsExcept(idModelsDic, keep);
+        HideModelsExcept(idAvatarsDic, keep);
+    }
+
+    private void HideModelsExcept(IdModelDictionary dictionary, GameObject keep)
+    {
+        foreach (var model in dictionary)
+        {
+            // A failed instantiation can leave an entry without an object.
+            if (model.Value && model.Value != keep)
                 model.Value.SetActive(false);
         }
     }
